The falling block misbehaves when the game speed is not a normal positive number. At a speed of zero the fall time comes out as infinity rather than a non-positive value, so the shortcut for "no fall" is skipped. A tween then starts that never lands, and the tile stays shifted by one unit. A NaN speed, or a speed small enough to overflow, fails the same way. Also, once the tile passes x -3, its height is written back every frame for the rest of its life. The fall should settle exactly once, whatever the speed, and then leave the tile alone.

Right now Update waits for the tile to scroll left of x 8. It then computes fall_time as 10.0f divided by GameManager.Instance.speed. If that result is zero or less, it calls OnComplete straight away. Otherwise it starts an iTween MoveTo on blockObj with OnComplete as the callback. Either way it sets is_fall, so this branch runs only once. After that, every frame with the tile at x -3.0 or less calls OnComplete. The existing comment admits that only the first call does real work and later calls just re-snap the height.

The guard `fall_time <= 0f` only catches a negative speed. Float division by zero does not throw in C#. 10.0f / 0 is positive infinity, which is not `<= 0f`, so a zero speed goes into the tween branch. The tween gets "time" set to infinity. Down2 plays, but the block never reaches block_y and the oncomplete never fires. The tile keeps the plus or minus one unit offset that Setup gave it. Nothing recovers until the x -3 fallback, and with the field stopped the tile probably never gets there. A NaN speed fails the same way, because NaN compares false against everything. A positive speed tiny enough that 10.0f / speed overflows also gives infinity.

I fix this at the source rather than patching the division result. I read the speed once into a local. fall_time comes from it only when `speed > 0f`, and is 0 otherwise. That one comparison sends zero, negative and NaN speeds to the immediate OnComplete branch, because `NaN > 0f` is false. The overflow case needs a separate `float.IsInfinity(fall_time)` check, since the speed there is positive. I considered clamping the speed to a small minimum instead. That would produce an absurdly long but finite tween, which is not what anyone wants from a stopped or broken speed. Finishing at once is the behaviour the code already picks for a non-positive time, so the new cases join it.

Two examples. At speed 5, both the present and the new code give a fall_time of 2, and the tween runs for 2 seconds as before. At speed 0, the present code gives infinity, starts a tween that never ends and leaves the tile offset. The new code gives fall_time 0, calls OnComplete immediately, snaps the tile to y_end, destroys the block and plays Down1. It does not play Down2, matching the existing non-positive path.

The second half of the problem is that OnComplete can run many times. It is reached from three places: the skipped-tween branch, the iTween callback, and the x -3 fallback. Once is_fall is set, the fallback fires every frame while the tile is left of x -3 and writes y_end into the tile's y every time. Only the destroy is guarded, by blockObj being non-null. If anything else later needs to move that tile vertically, this component keeps overwriting it. It is also work done for nothing every frame. The fall is one event, so its completion should be recorded once.

I add a private is_done flag next to is_fall. OnComplete returns at once when it is set, and sets it before snapping. The fallback in Update also checks `!is_done`, so after settling it stops calling at all. The fallback stays in place for the case it exists for: a tween that has not finished by the time the tile reaches x -3. In that case OnComplete still snaps the tile and destroys blockObj, which also removes the iTween on it, so no late callback can arrive. If the tween finishes first, the fallback is skipped. I expect nothing in the program depends on the per-frame re-snap, since the snapped value is the same y_end each time. Field looks up the component, though, and its use still has to be checked.

Setup keeps its signature and behaviour, so the caller that adds the component and calls Setup with defHeight and slope.block is unaffected. The names is_fall, block_y and y_end are private and unchanged. OnComplete keeps its name, because iTween finds it by the "OnComplete" string through oncompletetarget. The sounds are unchanged: Down2 plays only when a tween starts, and Down1 plays only when the block is actually destroyed, which now happens exactly once by construction.

Two comments need mending. The comment in Update about OnComplete running every frame past x -3 becomes false. The example comment about fall time has to mention the zero, NaN and overflow speeds. The header says OnComplete snaps the tile and removes the block. It should also say that this happens once, and that a speed that is not positive finishes the fall at once.

A test should pin down four cases. A speed of 0 with the tile at x 7 should leave the tile at y_end with blockObj gone after one Update, and no tween started. A speed of 5 should still start a 2 second tween. After completion, changing the tile's y by hand and running Update with x at -4 should leave the new y untouched. Calling OnComplete twice should play Down1 only once.

@@ -1,13 +1,14 @@
 /*
  * Drops a black or white block onto a slope tile. Setup creates the block sprite above or below
  * the tile. Update starts a single fall tween once the tile scrolls left of x 8, and OnComplete
- * snaps the tile to its final height and removes the block. The fall time shrinks as GameManager
- * speed grows.
+ * snaps the tile to its final height and removes the block, once only. The fall time shrinks as
+ * GameManager speed grows; a speed that is not positive finishes the fall at once.
  */
 using UnityEngine;
 
 public class BlockFall : MonoBehaviour {
 	private bool	is_fall;
+	private bool	is_done;
 	private float	block_y;
 	private float	y_end;
 	private GameObject blockObj;
@@ -20,19 +21,20 @@
 	void Update () {
 
 		if (is_fall) {
-			// Once past x -3, OnComplete runs every frame; after the first call it only re-snaps
-			// the height, because blockObj is already null.
-			if (transform.position.x <= -3.0f) {
+			// Once past x -3, finish the fall if the tween has not done so yet; after that the
+			// tile is left alone.
+			if (!is_done && transform.position.x <= -3.0f) {
 				OnComplete();
 			}
 		}
 		else {
 			if (transform.position.x < 8.0f) {
-                // Example: speed 5 gives a 2 second fall; a non-positive result skips the tween
-                // and finishes at once.
-                float fall_time = 10.0f / GameManager.Instance.speed;
+                // Example: speed 5 gives a 2 second fall. A speed that is zero, negative or not a
+                // number, or so small that the time overflows, skips the tween and finishes at once.
+                float speed = GameManager.Instance.speed;
+                float fall_time = (speed > 0f) ? 10.0f / speed : 0f;
 
-                if (fall_time <= 0f) 
+                if (fall_time <= 0f || float.IsInfinity(fall_time)) 
                 {
                     OnComplete();
                 }
@@ -59,6 +61,12 @@
 	}
 	
 	void OnComplete() {
+		// Runs once, whether called by the tween, the x -3 fallback or a skipped tween.
+		if (is_done) {
+			return;
+		}
+		is_done = true;
+
 		transform.position = new Vector3(transform.position.x, y_end, transform.position.z);
 		
 		if (blockObj) {
